Custom weather switches on and off like a light. The moment rain or snow is set, every column jumps to the fixed custom intensity, and when it is turned off the downpour vanishes at once, while natural weather ramps. Custom weather should build up and die away over about five seconds, in the columns and in the global intensity alike. The selected type must still be reported immediately, and weather restored from a save should resume at full strength. Once custom weather has faded out, precipitation already on screen should go back to each column's own type.

Today custom weather is a plain switch. GetPrecipitationShaftInfo tests CurrentCustomWeather against Rain and Snow, and in either case hands back _globalPrecipitationIntensityOffset, which is 0.75, with no notion of how long the weather has been on. GlobalPrecipitationIntensity does the same in its own way: it adds the whole offset whenever CurrentCustomWeather has a value and nothing when it is null. SetWeather then pushes 0.75 straight into every existing shaft. None of these places knows anything between off and full.

The awkward part is that CurrentCustomWeather has two jobs: it records what was asked for, and it decides what falls from the sky. For a fade-out those two must differ for a while, because the request is already gone while the rain is still thinning. I keep CurrentCustomWeather as the request and add _shownCustomWeather for the type the columns display, plus _customWeatherFade, a share from 0 to 1 of how much the custom weather counts.

Leaving CurrentCustomWeather alone matters for callers. BlueprintWidgetBase reads it into its own weather type and passes that type back to SetWeather, so it should see the selection change at once and not after five seconds. ComponentFishing asks GetPrecipitationShaftInfo about a cell, and it will now get a rising or falling intensity around a switch. That is the wanted difference, and the signature stays the same.

For the column value I could multiply the offset by the fade, but that goes wrong when natural rain is already falling. With a natural intensity of 1, setting custom rain would drop a warm column to 0 and then climb to 0.75, a visible gap right where smoothness is the point. So I interpolate from the column's natural intensity to the offset. The comment beside the temperature rule says that columns at 100 or more get zero-intensity rain, so the natural side has to be 0 there; otherwise a hot column would flash with rain at the start of the fade.

Take a column at temperature 50 with natural intensity 0 and custom rain just set. The present lines return 0.75 straight away. With the new lines the fade is 0.4 after two seconds, so the column returns 0.3, and after five seconds it returns 0.75. If the natural intensity holds at 1 instead, today's answer is again an immediate 0.75, while the new one passes through 0.9 at two seconds on its way down to 0.75.

The global figure follows the same fade. With a natural intensity of 0.5 the present property gives 1.25, saturated to 1, as soon as custom weather is set. Halfway through a fade the offset now contributes 0.375 and the result is 0.875. Lightning is rolled only when this value equals 1, so it waits until the sum gets there. The comment above that check mentions a natural ramp of 0.25, which is now right only for fully faded-in weather, so I reword it.

Where the fade advances needs care. Update leaves immediately when weather is disabled in the world settings or the project is the Nether. If the step sat below those returns, a type set with weather disabled would stay at zero custom share forever, and one cleared there would go on being reported, since _shownCustomWeather would never be released. I therefore step the fade as the first thing in Update. It uses dt, so its pace follows whatever time step the update loop supplies.

The step itself is small. It does nothing when no custom type is shown, or when one is requested and already full. Otherwise it moves the share up or down by dt divided by the duration, clamps it, and drops _shownCustomWeather when a cleared fade reaches 0. A clear that arrives at a share of 0.4 takes two seconds to finish, not five, because it starts from where the fade stands. Setting a type again during a fade-out likewise climbs from the current share.

Switching from custom rain to custom snow at full strength is a different case. There I change the type at once and leave the share alone, as a cross-fade would need two types in one column, and PrecipitationShaftInfo carries a single Type. SetWeather resets the share to 0 only if nothing is on show, which also prevents a stale share from an earlier spell leaking into a new one.

The particle systems need refreshing as well. SetWeather today resets each one to the requested type and assigns the full offset, which would show the very jump I want to remove. I turn that walk over all views into RefreshActiveShafts, which calls UpdateShaft for every shaft, so each takes its values from the column info. The fade step calls it too, so what is on screen moves with every update instead of in coarse steps. It costs one pass over the active shafts per update, but only during a fade.

That exposes a gap in UpdateShaft. It colours by the stored PrecipitationType and copies intensity and height limit, but it never compares the stored type with the one the column reports. A shaft turned to snow by custom weather over a warm column would therefore keep its snow after the weather ends, for as long as it lives. I read the column info first and, when the types differ, store the new one and call ResetType. The check for a difference matters, because ResetType probably restarts the particles and must not run on every step of a fade.

Registration needs no extra work: UpdateShaft already adds a particle system when its intensity is above zero and it is not yet known to _subsystemParticles. At the moment of setting, the intensity can be zero, and the first step that raises it makes the shaft appear. The colours are whatever Draw last computed, since UpdateShaft can now run outside Draw, and I correct its summary to say so.

Loading should not replay the fade-in. A saved type means the weather was under way, so after Load calls SetWeather I put the share to 1 and columns report 0.75 from the start, as they do now. If SetWeather declines the type, the leftover 1 does no harm: the share counts only while _shownCustomWeather has a value, and the next accepted SetWeather with nothing on show resets it to 0. A clear during a fade-in over natural rain may still show a small step, because the clear probably zeroes the natural intensity too; I accept that, as that part is not custom weather.

A test should pin the column intensity at 0, 2 and 5 seconds after setting rain from a calm sky, then the same on the way out, where two seconds after a clear from full strength gives 0.45 if the natural side is 0. It should check that CurrentCustomWeather changes at once in both directions, that the fade completes with weather disabled, that a loaded type starts at 0.75, that a hot column begins at 0, and that a warm column's shaft is rain again once custom snow has faded out.

@@ -98,10 +98,27 @@
     private float _globalPrecipitationIntensity;
 
     /// <summary>
-    /// Intensity given to every column under custom weather, and the amount added to
-    /// GlobalPrecipitationIntensity while custom weather is set.
+    /// Intensity given to every column once custom weather has fully faded in, and the amount then
+    /// added to GlobalPrecipitationIntensity.
     /// </summary>
     private float _globalPrecipitationIntensityOffset = 0.75F;
+
+    /// <summary>
+    /// Seconds custom weather takes to fade in from nothing or to fade out from full strength.
+    /// </summary>
+    private const float CustomWeatherFadeDuration = 5f;
+
+    /// <summary>
+    /// Custom type the columns currently show. It follows CurrentCustomWeather when weather is
+    /// set, but after a clear it stays until the fade-out has ended.
+    /// </summary>
+    private PrecipitationType? _shownCustomWeather;
+
+    /// <summary>
+    /// Share of the custom weather in the shown intensity, from 0 to 1; it counts only while
+    /// _shownCustomWeather has a value.
+    /// </summary>
+    private float _customWeatherFade;
 
     /// <summary>
     /// Delay in game seconds before the next window starts, drawn uniformly between MinTicks and
@@ -138,9 +155,9 @@
     public PrecipitationType? CurrentCustomWeather { get; private set; }
     /// <summary>
     /// Example: a natural intensity of 0.5 plus the 0.75 custom offset is 1.25, which saturates to
-    /// 1.
-    /// </summary>
-    public float GlobalPrecipitationIntensity => MathUtils.Saturate(_globalPrecipitationIntensity + (CurrentCustomWeather.HasValue ? _globalPrecipitationIntensityOffset : 0f));
+    /// 1. Halfway through a fade the offset counts for 0.375, which gives 0.875.
+    /// </summary>
+    public float GlobalPrecipitationIntensity => MathUtils.Saturate(_globalPrecipitationIntensity + (_shownCustomWeather.HasValue ? _globalPrecipitationIntensityOffset * _customWeatherFade : 0f));
     public int[] DrawOrders => _drawOrders;
     public bool IsMinimapDraw => false;
     public int UpdateOrder => 0;
@@ -150,24 +167,18 @@
         PrecipitationShaftInfo result = default;
         var shaftValue = _subsystemTerrain.Terrain.GetShaftValue(x, z);
         var topHeight = Terrain.ExtractTopHeight(shaftValue);
-        // Custom weather overrides temperature, and the column gets the fixed offset intensity
-        // rather than the ramping global one.
-        if (CurrentCustomWeather == PrecipitationType.Rain)
-        {
-            result.Intensity = _globalPrecipitationIntensityOffset;
-            result.Type = PrecipitationType.Rain;
+        var temperature = _subsystemTerrain.Terrain.GetTemperature(x, z);
+        // Custom weather decides the type whatever the temperature. Its intensity slides from the
+        // column's natural one to the fixed offset as the fade goes from 0 to 1.
+        if (_shownCustomWeather.HasValue)
+        {
+            var naturalIntensity = temperature < 100 ? _globalPrecipitationIntensity : 0f;
+            result.Intensity = MathUtils.Lerp(naturalIntensity, _globalPrecipitationIntensityOffset, _customWeatherFade);
+            result.Type = _shownCustomWeather.Value;
             result.YLimit = topHeight + 1;
             return result;
         }
-        if (CurrentCustomWeather == PrecipitationType.Snow)
-        {
-            result.Intensity = _globalPrecipitationIntensityOffset;
-            result.Type = PrecipitationType.Snow;
-            result.YLimit = topHeight + 1;
-            return result;
-        }
-
-        var temperature = _subsystemTerrain.Terrain.GetTemperature(x, z);
+
         // Temperature 15 or below gives snow, above 15 and below 100 gives rain, and 100 or more
         // gives zero-intensity rain; YLimit is always one above the column's top height.
         if (temperature <= 15) 
@@ -268,9 +279,23 @@
         }
 
         CurrentCustomWeather = requestedType;
-
-        // Existing shafts of every view are switched to the new type at the offset intensity right
-        // away, without waiting for a rebuild.
+        // Only weather that starts from nothing fades in from 0; switching the type, or setting one
+        // during a fade-out, carries on from the current share.
+        if (!_shownCustomWeather.HasValue)
+        {
+            _customWeatherFade = 0f;
+        }
+
+        _shownCustomWeather = requestedType;
+        RefreshActiveShafts();
+    }
+
+    /// <summary>
+    /// Brings the existing shafts of every view up to date right away, without waiting for a
+    /// rebuild or for the periodic refresh in Draw.
+    /// </summary>
+    private void RefreshActiveShafts()
+    {
         foreach (var kv in m_activeShafts)
         {
             if (kv.Key == null)
@@ -280,9 +305,7 @@
             {
                 if (kv2.Value != null)
                 {
-                    var shaft = kv2.Value;
-                    shaft.ParticleSystem.ResetType(requestedType);
-                    shaft.ParticleSystem.Intensity = _globalPrecipitationIntensityOffset;
+                    UpdateShaft(kv2.Value);
                 }
             }
         }
@@ -362,8 +385,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the custom weather share towards full while a type is set and towards zero after a
+    /// clear, and drops the shown type once the fade-out has ended.
+    /// </summary>
+    private void UpdateCustomWeatherFade(float dt)
+    {
+        if (!_shownCustomWeather.HasValue) return;
+        if (CurrentCustomWeather.HasValue && _customWeatherFade >= 1f) return;
+
+        var step = dt / CustomWeatherFadeDuration;
+        _customWeatherFade = MathUtils.Saturate(_customWeatherFade + (CurrentCustomWeather.HasValue ? step : -step));
+        if (!CurrentCustomWeather.HasValue && _customWeatherFade <= 0f)
+        {
+            _shownCustomWeather = null;
+        }
+
+        RefreshActiveShafts();
+    }
+
     public void Update(float dt)
     {
+        // Runs before the early returns, so a fade also completes while weather is disabled.
+        UpdateCustomWeatherFade(dt);
+
         if (!_subsystemGameInfo.WorldSettings.WeatherEnable) return;
         if (Project.IsNether) return;
 
@@ -389,7 +434,8 @@
         var secondsFromPeriodEdge = (float)MathUtils.Max(0.0, MathUtils.Min(_subsystemGameInfo.TotalElapsedGameTimeInSeconds - _precipitationStartTime, _precipitationEndTime - _subsystemGameInfo.TotalElapsedGameTimeInSeconds));
         _globalPrecipitationIntensity = MathUtils.Saturate(secondsFromPeriodEdge * 0.04f);
         // Lightning is only rolled at full combined intensity and once per game second. With
-        // custom weather set, the offset makes this true once the natural ramp reaches 0.25.
+        // custom weather fully faded in, the offset makes this true once the natural ramp reaches
+        // 0.25.
         if (GlobalPrecipitationIntensity == 1f && _subsystemTime.PeriodicGameTimeEvent(1.0, 0.0))
         {
             var chunks = _subsystemTerrain.Terrain.AllocatedChunks;
@@ -524,6 +570,8 @@
         if (savedType.HasValue)
         {
             SetWeather(savedType);
+            // Saved weather was already under way, so it resumes at full strength.
+            _customWeatherFade = 1f;
         }
     }
 
@@ -586,10 +634,19 @@
     }
 
     /// <summary>
-    /// The shaft is coloured by its stored type, using the colours Draw computed this frame.
+    /// Brings a shaft in line with its column: type, colour, intensity and height limit. The
+    /// colours are the ones Draw computed last.
     /// </summary>
     private void UpdateShaft(Shaft shaft)
     {
+        var precipitationShaftInfo = GetPrecipitationShaftInfo(shaft.Point.X, shaft.Point.Y);
+        // The column's type can change when custom weather is set, switched or has faded out.
+        if (shaft.PrecipitationType != precipitationShaftInfo.Type)
+        {
+            shaft.PrecipitationType = precipitationShaftInfo.Type;
+            shaft.ParticleSystem.ResetType(precipitationShaftInfo.Type);
+        }
+
         switch (shaft.PrecipitationType)
         {
             case PrecipitationType.Rain:
@@ -600,7 +657,6 @@
                 break;
         }
 
-        var precipitationShaftInfo = GetPrecipitationShaftInfo(shaft.Point.X, shaft.Point.Y);
         shaft.ParticleSystem.Intensity = precipitationShaftInfo.Intensity;
         shaft.ParticleSystem.YLimit = precipitationShaftInfo.YLimit;
         // Registration happens once; a shaft whose intensity drops to zero stays registered until
